The portal tests hardly check what happens when a move between the two databases runs a second time. The stopped-import case promises that the import runs again at the next sign-in, yet it ends once the flag is seen unset. The re-import case changes a single boat and never looks at rigging or services. The publishing case publishes the same unchanged boat twice, so a second publish that wrote nothing would still pass. We want repeated imports and publishes pinned properly: later changes arrive, nothing is doubled, and neighbouring portal rows stay as they were.

The three weak spots have one thing in common. Each test exercises a path that users go through more than once, and each stops short of proving what the second pass does. Importing and publishing are both meant to find the record they made earlier and bring it up to date. That is where such code usually goes wrong, either by adding a second row or by quietly leaving the first one stale.

The clearest case is the stopped import. The test clears the tipologia of account 4, sees exactly one message, and asserts that the company's flag is not true. Its name says that the import runs again at the next sign-in, but nothing runs again. The flag only shows that a retry is permitted. Whether the retry completes is left open, and so is whether it copes with whatever the stopped run had already saved.

I don't know how much a stopped run leaves behind. It probably saves the earlier stands before it reaches the fourth, but that would have to be checked in the form. The test doesn't need to know. It can put the tipologia back, import once more, and require the same final state as a clean import. That holds whether the first run left three stands of records or none, so it describes the outcome and doesn't tie the test to how the import saves its work.

Here is what that means for boats. Suppose the stopped run stored portal boats 101, 102, 201 and 202 and the retry added them again. The present test passes, because it never looks at boats. With the retry in place, the ordered list of portal ids comes out as 101, 101, 102, 102, 201, 201, 202, 202 against an expected 101, 102, 201, 202, and the test fails.

To restore the account I keep the value it held before it was cleared, so the typology number isn't written into the test a second time. The entity stays tracked by the same portal context, which makes the restore one assignment and a save. The retry runs under its own message guard with the no-message check, because a second run that finishes but still complains is not a recovered one. Importa already requires the form to report OK, but it is called in the stopped run too, so OK by itself does not tell success from failure. The flag and the records do.

The retry and the re-import need the same closing check, so I put it in one helper beside Importa. It lists portal ids for boats and services instead of only counting rows. A count of four is also satisfied by one boat stored twice and another missing, and a list is not. For rigging I check that there are two rows with two distinct portal ids, which says the same without introducing further fixed numbers. The company must also still have exactly four stands.

The re-import test currently changes the model of boat 101 and then looks at boats, their resources and the videos. I add two more portal changes in between: the stand name on account 1, and the rigging keyword of account 3 that is "1", which becomes "2". Both columns are plain and the result is easy to read. If the second import skipped rigging rows it already had, the company would keep keywords 1 and 2. With the new check every row must carry 2, so the stale 1 fails the test. The stand name is covered the same way through NomeStand.

Updating should also mean keeping the same row. A second import that deleted the boat and inserted a fresh one would still give four boats and the new description, yet anything that refers to the boat by its own key would be lost. So I note the boat's ID after the first import and compare it after the second. I also compare the total number of the company's resources before and after. The present check counts only those of type 1, so extra resources made for rigging or services would go unnoticed.

I considered adding a new boat to the portal between the two imports, or removing one. Neither is settled by what these tests already establish: a sparse new row may lack fields the import needs, and there may be no rule at all for a boat that disappears from the portal. I'd be making up requirements, so I leave both out and stay with changes to records that exist.

On the publishing side, the loop publishes one boat twice with no change in between. It proves that no second row appears, since the last row is 103. It can't tell an update from doing nothing, though. If publishing wrote the portal row the first time and ignored the boat afterwards, the row would still be 103 with power "300" and length 12.0, and every assertion would hold.

The new case changes the boat between the two publishes, to a power of 350 and a length of 14.6. The row must then read "350" and 14.0. The 14.0 follows from the existing expectation, where 12.8 arrives as 12.0 and not 13, so the portal gets the length with its decimals cut off. Under the fault just described the row would still say "300" and 12.0, and the test would fail on the power. The boat must also point at the same portal id as after the first publish.

Because the publish writes into an account that already has boats, the new case reads all of that account's rows in order. They must be 101, 102 and 103, and row 101 must still have its power of 435 and length of 15.2. Taking only the highest id, as the existing test does, would miss an update that landed on the wrong row. I also add a count of three rows to the existing test, so that its claim of a single new row rests on more than the generated id.

Two publishing tests need the same company and boat, so the setup becomes a shared helper, and the form and reflection part becomes another. This follows the way the import tests are already arranged with AziendaDelPortale and Importa. Copying the block would be shorter to write, but it would leave two long boat initialisers to keep in step. Each publish still builds a new control on a new shown form and shares one Parametri, as the loop does now, so the second publish reads the boat as saved. I declare the out variables ahead of the call, which works in any version of the language.

All existing assertions stay, and so do the names of the existing tests. The opening comment says that every test starts from TestDatabase.Create directly or through AziendaDelPortale. That stops being accurate once the publishing tests reach it through their own helper, so I bring it up to date and mention the shared pieces. The one expectation I hold less firmly is that a second import overwrites the stand name. It does so for a boat's model, so it is probably the same rule, and if it turns out otherwise the test will have found a question worth settling.

@@ -2,11 +2,12 @@
  * Checks the portal database against the sample rows its scripts load, then the three paths that
  * move data between it and the company database: the sign-in import of an old portal customer, the
  * portal account a PRO registration opens, and the boat row that publishing writes. Every test
- * begins with TestDatabase.Create, directly or through AziendaDelPortale, so ids asserted as fixed
- * numbers, such as 5, 203 and 103, count on the rows that call leaves. The import tests share
- * AziendaDelPortale, which builds the company and its four stands, and Importa, which runs the
- * confirm handler by reflection on a shown form. The FTP test also needs the local FTP server, and
- * it removes what it uploads in a finally block.
+ * begins with TestDatabase.Create, directly or through AziendaDelPortale or BarcaDelBroker, so ids
+ * asserted as fixed numbers, such as 5, 203 and 103, count on the rows that call leaves. The import
+ * tests share AziendaDelPortale, which builds the company and its four stands, and Importa, which
+ * runs the confirm handler by reflection on a shown form. The publishing tests share BarcaDelBroker
+ * and Pubblica in the same way. The FTP test also needs the local FTP server, and it removes what
+ * it uploads in a finally block.
  */
 using System;
 using System.Linq;
@@ -144,6 +145,25 @@
                     .Invoke(form, new object[] { form, EventArgs.Empty });
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
             }
+        }
+
+        /// <summary>
+        /// Checks that the company holds each record of the four sample accounts exactly once,
+        /// however often the import ran.
+        /// </summary>
+        static void VerificaUnaVoltaSola(int idAzienda)
+        {
+            var db = new ABEntities();
+            // The portal ids are listed, not counted, so a doubled row cannot make up for a
+            // missing one.
+            var barche = db.Imbarcazione.Where(P => P.IDAzienda == idAzienda).OrderBy(P => P.IDImbarcazioneWELLELIA).ToList();
+            Assert.Equal(new int?[] { 101, 102, 201, 202 }, barche.Select(P => P.IDImbarcazioneWELLELIA).ToArray());
+            var servizi = db.Servizio.Where(P => P.IDAzienda == idAzienda).OrderBy(P => P.IDServizioWELLELIA).ToList();
+            Assert.Equal(new int?[] { 401, 402 }, servizi.Select(P => P.IDServizioWELLELIA).ToArray());
+            var attrezzature = db.Attrezzatura.Where(P => P.IDAzienda == idAzienda).ToList();
+            Assert.Equal(2, attrezzature.Count);
+            Assert.Equal(2, attrezzature.Select(P => P.IDAttrezzaturaWELLELIA).Distinct().Count());
+            Assert.Equal(4, db.AziendaStand.Count(P => P.IDAzienda == idAzienda));
         }
 
         [Fact]
@@ -210,6 +230,7 @@
         /// <summary>
         /// Clearing the tipologia of account 4 stops the import. Exactly one message must be shown,
         /// and the company's flag must stay not true so the import runs again at the next sign-in.
+        /// With the tipologia back, that next run must finish and leave every record once.
         /// </summary>
         [Fact]
         public void ImportStoppedByAPortalAccountWithNoTypologyShowsItAndRunsAgainAtTheNextSignIn()
@@ -217,7 +238,9 @@
             int id = AziendaDelPortale();
             var portale = new welleliaEntities();
             // Account 4 is the one that stand 4 points at through IDAccountWELLELIA.
-            portale.account.First(P => P.id_account == 4).tipologia_account = null;
+            account conto = portale.account.First(P => P.id_account == 4);
+            var tipologia = conto.tipologia_account;
+            conto.tipologia_account = null;
             portale.SaveChanges();
             using (var messaggi = new GuardiaMessaggi())
             {
@@ -225,19 +248,38 @@
             }
             // NotEqual(true, …) passes for both false and null.
             Assert.NotEqual(true, new ABEntities().Azienda.Single(P => P.ID == id).PreparazioneAziendaWELLELIA);
-        }
-
-        /// <summary>
-        /// Imports twice and changes one portal model in between. The second import must update the
-        /// rows it made before: four boats, four boat resources, the new model name and still two
-        /// videos.
+
+            // The next sign-in, after the account got its tipologia back.
+            conto.tipologia_account = tipologia;
+            portale.SaveChanges();
+            using (var messaggi = new GuardiaMessaggi())
+            {
+                Importa(id);
+                messaggi.Nessuno();
+            }
+            Assert.True(new ABEntities().Azienda.Single(P => P.ID == id).PreparazioneAziendaWELLELIA == true);
+            // Whatever the stopped run had already saved must not be there twice.
+            VerificaUnaVoltaSola(id);
+        }
+
+        /// <summary>
+        /// Imports twice and changes a boat's model, a stand's name and a rigging keyword on the
+        /// portal in between. The second import must update the rows it made before: four boats,
+        /// four boat resources, the new values and still two videos.
         /// </summary>
         [Fact]
         public void ImportAgainUpdatesTheRecordsItImportedBefore()
         {
             int id = AziendaDelPortale();
             Importa(id);
+            // What the first import left, to compare with after the second.
+            var prima = new ABEntities();
+            int idBarca = prima.Imbarcazione.First(P => P.IDAzienda == id && P.IDImbarcazioneWELLELIA == 101).ID;
+            int risorse = prima.Risorsa.Count(P => P.IDAzienda == id);
             var portale = new welleliaEntities();
+            portale.account.First(P => P.id_account == 1).nome_stand_account = "Nuovo nome stand";
+            // Account 3 has one rigging row with keyword "1" and one with "2". Now both have "2".
+            portale.links_attrezzature.First(P => P.ref_account_link_attrezzatura == 3 && P.keyword_link_attrezzatura == "1").keyword_link_attrezzatura = "2";
             // Portal boat 101 is the one whose Risorsa description is checked after the second
             // import.
             portale.links_broker.First(P => P.id_link_broker == 101).modello_link_broker = "Azimut 50 Fly";
@@ -251,6 +293,12 @@
             Assert.Equal(4, db.Risorsa.Count(P => P.IDAzienda == id && P.IDTipoRisorsa == 1));
             Assert.Equal("Azimut 50 Fly", db.Imbarcazione.First(P => P.IDImbarcazioneWELLELIA == 101).Risorsa.Descrizione);
             Assert.Equal(2, db.AziendaStandVideo.Count(P => P.AziendaStand.IDAzienda == id && P.AziendaStand.IDTipoStand == 1));
+            // The boat keeps its own key, so it was updated and not deleted and made again.
+            Assert.Equal(idBarca, db.Imbarcazione.First(P => P.IDAzienda == id && P.IDImbarcazioneWELLELIA == 101).ID);
+            Assert.Equal(risorse, db.Risorsa.Count(P => P.IDAzienda == id));
+            Assert.Equal("Nuovo nome stand", db.AziendaStand.First(P => P.IDAzienda == id && P.IDTipoStand == 1).NomeStand);
+            Assert.True(db.Attrezzatura.Where(P => P.IDAzienda == id).All(P => P.IDKeywordRigging == 2));
+            VerificaUnaVoltaSola(id);
         }
         [Fact]
         public void ImportTakesLogoBrochureAndPhotosButNotThumbnailsFromTheFtpServer()
@@ -375,11 +423,10 @@
     public class PortalPublishTests
     {
         /// <summary>
-        /// Publishes the same broker boat twice. The portal must then hold one links_broker row for
-        /// it on account 1, and that row's id is stored back in IDImbarcazioneWELLELIA.
-        /// </summary>
-        [Fact]
-        public void PublishingABrokerBoatWritesItsPortalRowOnTheStandsAccount()
+        /// A company with a broker stand on portal account 1 and one boat not published yet. Returns
+        /// the boat's ID, with the company's ID and the parameters that publishing needs.
+        /// </summary>
+        static int BarcaDelBroker(out int idAzienda, out Parametri p)
         {
             TestDatabase.Create();
             var db = new ABEntities();
@@ -403,26 +450,44 @@
             db.Risorsa.Add(risorsa);
             db.SaveChanges();
 
-            var p = new Parametri { IDAzienda = azienda.ID, IDLingua = 1, IDStand1 = stand.ID, LinguaLocal = new IxriLia.GTLocalization("it-IT") };
+            idAzienda = azienda.ID;
+            p = new Parametri { IDAzienda = azienda.ID, IDLingua = 1, IDStand1 = stand.ID, LinguaLocal = new IxriLia.GTLocalization("it-IT") };
+            return barca.ID;
+        }
+
+        /// <summary>
+        /// Puts a new user control for the boat on a shown form, then calls its private
+        /// btnPubblica_Click through reflection.
+        /// </summary>
+        static void Pubblica(int idBarca, int idAzienda, Parametri p)
+        {
+            using (var form = new System.Windows.Forms.Form())
+            {
+                var uc = new UserControlImbarcazione(idBarca, idAzienda, 1, 0, p, 1);
+                form.Controls.Add(uc);
+                form.Show();
+                typeof(UserControlImbarcazione).GetMethod("btnPubblica_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(uc, new object[] { uc, EventArgs.Empty });
+            }
+        }
+
+        /// <summary>
+        /// Publishes the same broker boat twice. The portal must then hold one links_broker row for
+        /// it on account 1, and that row's id is stored back in IDImbarcazioneWELLELIA.
+        /// </summary>
+        [Fact]
+        public void PublishingABrokerBoatWritesItsPortalRowOnTheStandsAccount()
+        {
+            int idAzienda;
+            Parametri p;
+            int idBarca = BarcaDelBroker(out idAzienda, out p);
             // The second publish must update the portal row that the first one wrote, not add
             // another.
-            for (int volta = 0; volta < 2; volta++)
-            {
-                // The user control sits on a shown form before its private publish handler is
-                // invoked.
-                using (var form = new System.Windows.Forms.Form())
-                {
-                    var uc = new UserControlImbarcazione(barca.ID, azienda.ID, 1, 0, p, 1);
-                    form.Controls.Add(uc);
-                    form.Show();
-                    typeof(UserControlImbarcazione).GetMethod("btnPubblica_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(uc, new object[] { uc, EventArgs.Empty });
-                }
-            }
+            for (int volta = 0; volta < 2; volta++) Pubblica(idBarca, idAzienda, p);
 
             // stand type 1 is a broker stand on the portal (TipoStand.IDTipologiaWELLELIA 2): links_broker,
             // one row however often the boat is published
-            int? idPortale = new ABEntities().Imbarcazione.First(P => P.ID == barca.ID).IDImbarcazioneWELLELIA;
+            int? idPortale = new ABEntities().Imbarcazione.First(P => P.ID == idBarca).IDImbarcazioneWELLELIA;
             // Taking the highest id on account 1 gives the row published last, after the sample
             // rows 101 and 102.
             var riga = new welleliaEntities().links_broker.Where(P => P.ref_account_link_broker == 1).OrderByDescending(P => P.id_link_broker).First();
@@ -435,6 +500,40 @@
             Assert.Equal(12.0, riga.lunghezza_link_broker);
             // The engine power is written as text.
             Assert.Equal("300", riga.potenza_motore_link_broker);
+            // The two sample rows and the published one.
+            Assert.Equal(3, new welleliaEntities().links_broker.Count(P => P.ref_account_link_broker == 1));
+        }
+
+        /// <summary>
+        /// Changes the boat between two publishes. The second one must bring the new values to the
+        /// portal row of the first and leave the account's other rows as they were.
+        /// </summary>
+        [Fact]
+        public void PublishingAChangedBoatAgainUpdatesItsPortalRow()
+        {
+            int idAzienda;
+            Parametri p;
+            int idBarca = BarcaDelBroker(out idAzienda, out p);
+            Pubblica(idBarca, idAzienda, p);
+
+            var db = new ABEntities();
+            Imbarcazione barca = db.Imbarcazione.Single(P => P.ID == idBarca);
+            int? idPortale = barca.IDImbarcazioneWELLELIA;
+            barca.Lunghezza = 14.6m;
+            barca.PotenzaMotore = 350;
+            db.SaveChanges();
+            Pubblica(idBarca, idAzienda, p);
+
+            Assert.Equal(idPortale, new ABEntities().Imbarcazione.Single(P => P.ID == idBarca).IDImbarcazioneWELLELIA);
+            var righe = new welleliaEntities().links_broker.Where(P => P.ref_account_link_broker == 1).OrderBy(P => P.id_link_broker).ToList();
+            Assert.Equal(new[] { 101, 102, 103 }, righe.Select(P => P.id_link_broker).ToArray());
+            Assert.Equal("350", righe[2].potenza_motore_link_broker);
+            // The length reaches the portal without its decimals, as 12.8 does above.
+            Assert.Equal(14.0, righe[2].lunghezza_link_broker);
+            Assert.Equal(1, righe[2].pubblicato_link_broker);
+            // Sample boat 101 still has its own power and length.
+            Assert.Equal(435, Convert.ToInt32(righe[0].potenza_motore_link_broker));
+            Assert.Equal(15.2, righe[0].lunghezza_link_broker);
         }
     }
 }
